The account list held by BLAccount can disagree with the stored accounts. Before the first load every search finds nothing and any code passes the duplicate check. After it, a code that someone else has added meanwhile is not refused. When saving a change or a hide mark fails, searches keep showing the values that were never stored. Searches should work without a prior load, a new account's code should be checked against what is stored at that moment, and after a save, failed or not, searches should reflect the stored accounts. Existing callers must keep working unchanged.

BLAccount keeps one list, `m_AccountList`, and everything else leans on it. The class comment says it plainly: GetData loads the list, the Find methods search it and Insert_Data adds to it. The field starts as an empty list, so "not loaded yet" and "there are no accounts" look the same. That is the first cause of trouble, because no method can tell that it is searching something that was never read.

The duplicate check in Insert_Data suffers most. It asks whether any other object in `m_AccountList` has the same ACCOUNT_CODE. On an instance that has not loaded, the answer is always no. On one that has loaded, the answer is as old as the load. Suppose the list was read with codes 501 and 505, and someone at another machine then adds 510. Inserting 510 here passes the check and goes on to `Save` with `isNew` true. What happens next is up to the stored procedure, and the user probably gets a database error, or worse, instead of the duplicate message.

The second cause is that the list hands out its own objects. Find_List returns the very object in the list, and the account form works on that object and then passes it to Update_Data or Delete_Data. Whatever the caller changes is therefore in the list before anything is stored. If the save then throws, the present code only rethrows, and the list keeps the new values.

The hide mark shows this well. Say account 505 is stored with HIDE "0". The caller sets HIDE to "1" on the list's object and calls Delete_Data, which fails. Today FindAll_List("5", true) leaves 505 out, because the filter only asks whether `p.HIDE != "1"`, although the stored account is still not hidden. With the new behaviour the failure discards the list, the same search reads the accounts again, and 505 comes back with its stored "0".

I want one idea to cover all of this: a null `m_AccountList` means the next search has to read. A small private property does the read when the field is null, and the three Find methods go through it. A separate loaded flag would do the same job but leaves two fields that have to agree; null carries the same information in one. The forms call GetData before they search, so for them the property finds a list and the results and their order are the same as now.

For Insert_Data I call GetData first and check against the result. I could read into a local list and leave the field alone, but then a user who is told that 510 exists would search for it and not find it. Replacing the held list makes the refusal and the next search agree. In the example above the fresh list holds 501, 505 and 510, the check matches 510, and the duplicate message is raised before `Save` is reached. Inserting 512 finds no match, is saved, and goes to the end of the list as it does now.

The condition `p != account` loses its purpose there. It exists so that an account already in the list does not collide with itself. After a fresh read the list should hold newly read objects, so a match on the code means that a stored account has it. This does change one case: calling Insert_Data twice with the same object is now refused the second time, where today it passes the check and saves as new again. That fits the method's own promise that a code in use is refused. For the same reason the `Contains` test before adding is no longer needed.

Undoing a failed change could also be done by copying the account before it is edited and putting the values back. But BLAccount does not know when the caller starts editing, since that happens on the shared object between Find_List and the save. Reading again is the only way for this class to get back to stored values without guessing. Update_Data and Delete_Data share the need, so both go through one private method that saves, discards the list on failure and rethrows the same exception.

Discarding the list brings up a follow-on case. After a failure the form still holds its edited object, and a search in between reads new ones. When the user retries the save and it succeeds, the object passed in is not the one in the list, and without more work the list would show the values from before the change. So after a successful save the entry with the same code is replaced by the saved account, in the same position. If the account is already in the list, nothing needs doing, which is the usual path.

Two smaller outcomes remain. If no list is held at the time of the save, there is nothing to bring in line, and the next search reads the stored state anyway. If a list is held but has no entry with that code, I don't want to append the account, because I can't be sure that the procedure stored anything for a code it did not know. Discarding the list lets the next search show whatever is really there.

There are costs to accept. Adding an account now takes an extra read, which is fine for something done by hand now and then. If that read fails, the exception leaves Insert_Data before `Save`, so nothing is stored. A search after a failed save can itself throw if the database is still unreachable, where today it would answer from stale values; I prefer that to showing a hide mark that was never saved. Unsaved changes to other list objects also disappear from searches when the list is read again. Finally, a list kept from an earlier GetData call no longer receives accounts added later, but the forms call GetData as a bare statement and go through the Find methods.

The fresh check does not close the gap completely. Two people can still read, both see 510 free, and both save. The window shrinks from the lifetime of the form to the moment between the read and the save, and the database has to settle the rest. Whether the procedure rejects a repeated code on insert still has to be checked, but that question is the same as today.

Tests should pin down the behaviour against a database that can be altered behind the instance's back. A new instance finds an existing code without GetData. A code added elsewhere after the load is refused and can then be found. A failed Delete_Data rethrows, and a search afterwards returns the stored HIDE. A retry with the old object succeeds, and Find_List then returns that object, at the place its code had before. The plain path deserves a test too: load, find, update, and find again gives the same object.

@@ -6,11 +6,26 @@
 
 namespace Retail.BusinessLayer
 {
-    /// <summary>The account titles; GetData loads the list the Find methods search and Insert_Data adds to.</summary>
+    /// <summary>
+    /// The account titles. The Find methods search a list that is read on first use, by GetData and before an account is added;
+    /// after a failed save of a stored account the next search reads it again.
+    /// </summary>
     public class BLAccount
     {
-        private List<Account> m_AccountList = new List<Account>();
+        /// <summary>The accounts as last read; null when the next search has to read them.</summary>
+        private List<Account> m_AccountList = null;
 
+        /// <summary>The accounts to search, read first when none are held.</summary>
+        private List<Account> AccountList
+        {
+            get
+            {
+                if (m_AccountList == null) this.GetData();
+                return m_AccountList;
+            }
+        }
+
+        /// <summary>Reads the stored accounts anew; the list held before is dropped.</summary>
         public List<Account> GetData()
         {
             try
@@ -29,8 +44,8 @@
         {
             try
             {
-                return m_AccountList.FindAll(p => (string.IsNullOrEmpty(accountGubun) || p.ACCOUNT_CODE.StartsWith(accountGubun))
-                                                  && (!hideExclude || p.HIDE != "1"));
+                return this.AccountList.FindAll(p => (string.IsNullOrEmpty(accountGubun) || p.ACCOUNT_CODE.StartsWith(accountGubun))
+                                                     && (!hideExclude || p.HIDE != "1"));
             }
             catch
             {
@@ -43,7 +58,7 @@
         {
             try
             {
-                return m_AccountList.FindAll(p => p.IsExpense == "1" && (!hideExclude || p.HIDE != "1"));
+                return this.AccountList.FindAll(p => p.IsExpense == "1" && (!hideExclude || p.HIDE != "1"));
             }
             catch
             {
@@ -55,7 +70,7 @@
         {
             try
             {
-                return m_AccountList.Find(p => p.ACCOUNT_CODE == accountCode);
+                return this.AccountList.Find(p => p.ACCOUNT_CODE == accountCode);
             }
             catch
             {
@@ -81,16 +96,18 @@
             }
         }
 
-        /// <summary>Adds the account; a code already in use is refused with the duplicate message.</summary>
+        /// <summary>Adds the account; a code that a stored account already has is refused with the duplicate message.</summary>
         public void Insert_Data(Account account)
         {
             try
             {
-                if (m_AccountList.Exists(p => p != account && p.ACCOUNT_CODE == account.ACCOUNT_CODE))
+                // Someone else may have added the code since the list was read, so check against the stored accounts.
+                this.GetData();
+                if (m_AccountList.Exists(p => p.ACCOUNT_CODE == account.ACCOUNT_CODE))
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("2487"));
 
                 this.Save(account, true);
-                if (!m_AccountList.Contains(account)) m_AccountList.Add(account);
+                m_AccountList.Add(account);
             }
             catch
             {
@@ -98,7 +115,34 @@
             }
         }
 
+        /// <summary>Saves the changed account; when that fails, the next search reads the stored values again.</summary>
         public void Update_Data(Account account)
+        {
+            try
+            {
+                this.SaveStored(account);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Saves the account's hide mark as the caller set it; when that fails, the next search reads the stored mark again.</summary>
+        public void Delete_Data(Account account)
+        {
+            try
+            {
+                this.SaveStored(account);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Saves an account that is already stored and brings the list in line with the outcome.</summary>
+        private void SaveStored(Account account)
         {
             try
             {
@@ -106,21 +150,24 @@
             }
             catch
             {
+                // The account can be the list's own object, so the list may hold values that were never stored.
+                m_AccountList = null;
                 throw;
             }
+
+            this.ReplaceInList(account);
         }
 
-        /// <summary>Saves the account's hide mark as the caller set it.</summary>
-        public void Delete_Data(Account account)
+        /// <summary>Puts the saved account in the place of the entry with its code; without such an entry the list is read again on the next search.</summary>
+        private void ReplaceInList(Account account)
         {
-            try
-            {
-                this.Save(account, false);
-            }
-            catch
-            {
-                throw;
-            }
+            if (m_AccountList == null || m_AccountList.Contains(account)) return;
+
+            int index = m_AccountList.FindIndex(p => p.ACCOUNT_CODE == account.ACCOUNT_CODE);
+            if (index >= 0)
+                m_AccountList[index] = account;
+            else
+                m_AccountList = null;
         }
 
         private void Save(Account account, bool isNew)
